The pause board sets its six buttons (continue, replay, home, screenshot, rate, share) in one line, 2 units apart. Their centres run from x = -5 to x = 5, which takes up most of the UI view and leaves the board much wider than it is tall. The shared helper that arranges board buttons can only make a single row. Boards should be able to wrap their buttons into several centred rows, and the pause board should use two rows of three. Every board that lays its buttons out in one row today must keep exactly the same positions.

The helper that arranges board buttons, `Layout`, walks every child of the board. It places child i at x = 2i − childCount + 1 and gives every child the same y. The result is always one row with a centre-to-centre distance of 2, centred on the board. For the pause board it is called as `Layout(boardPause, 2f)` right after the six buttons are created, so their centres sit at x = −5, −3, −1, 1, 3, 5 on y = 2. The end boards call it with four children at y = −2.5, which gives x = −3, −1, 1, 3.

Four buttons fit comfortably. Six do not: the row is ten units between its outer centres, plus the half-widths of the outer buttons. Below it, the audio and sound-effect buttons sit at x = ±1.5, y = −2. The pause board comes out as a wide strip with a short pair underneath. The trouble is not the pause board itself. The only arrangement the helper knows is a single line, so any board with more than a handful of buttons grows sideways without limit.

I want `Layout` to take an optional column count. Buttons fill rows of at most that many, left to right. Rows stack downward, 2 apart, with the first row at the given y. Each row is centred on its own, so a short last row sits in the middle instead of hanging to the left. The pause board then asks for three columns.

I am keeping this as an optional trailing parameter with a default of 0, meaning "one row". The helper is a private static in a partial class, and other parts of Scenes probably call it with the two-argument form too. Those calls must compile and produce the same positions. When columns is 0, I set the per-row count to the child count. Then every child is in row 0, its column index is i, and the row length is childCount. The formula becomes 2i − childCount + 1 at y, identical to today. A negative value takes the same path because the check is `columns > 0`. A column count at or above the number of children also collapses to one row, with the same numbers.

I considered a few other approaches. One is a new helper that creates the buttons from a list of names and lays them out, since the pause board and the end board both loop over names and then call `Layout`. Another is a separate grid helper next to `Layout`. The first would move the creation loops around without adding anything the wrap needs. The second would duplicate the centring arithmetic, leaving two functions that must agree on spacing. Extending the one helper keeps the spacing and centring rules in one place.

For the arithmetic, with perRow buttons per row, child i is in row i / perRow and column i % perRow. The number of buttons in its row is the smaller of perRow and the count left from that row's first index, count − row × perRow. The x is 2 × column − inRow + 1, the same centring rule applied to the row's own length. The y is y − 2 × row. Integer division is safe: perRow is only zero when there are no children, and then the loop body never runs.

For the pause board with three columns, Continue, Replay and Home get x = −2, 0, 2 at y = 2. ShareScreenShot, Rate and Share get x = −2, 0, 2 at y = 0. The order of the buttons in the hierarchy stays the same, and any code that finds them by name or by child index probably does not care about their positions. The audio pair at y = −2 then sits 2 below the second row, the same gap as between the rows. I leave it where it is. The buttons are probably a unit tall by default, given that the jump button passes 1 × 1 explicitly, so the rows should not overlap. This still has to be checked against the real sprites. For an uneven case, five buttons in three columns give a first row at −2, 0, 2 and a second row of two at −1 and 1, centred under the first.

One thing does not change and is worth keeping in mind. `Layout` still positions every child of the board, not just the buttons. It has to keep being called before any other child is added, as both boards already do: the pause board adds its audio buttons afterwards, and the end board adds its texts after the call. I am not changing that contract, and the doc comment on the method now describes both the rows and the one-row default.

The end boards keep calling the two-argument form, so the victory and game-over buttons stay at x = −3, −1, 1, 3 on y = −2.5. The stars and score texts around them are untouched.

A test should pin down three things. First, a board with n children and no column count gives exactly 2i − n + 1 at the given y for every child, matching today's layout. Second, six children with three columns give two rows at y and y − 2 with x = −2, 0, 2 in each. Third, a short last row is centred: five children with three columns put the fourth and fifth at x = −1 and 1. A zero-child board with any column count should simply do nothing.

@@ -75,7 +75,7 @@
         {
             Button(b, boardPause, 0f, 0f);
         }
-        Layout(boardPause, 2f);
+        Layout(boardPause, 2f, 3);
         GameObject buttonAudio = Button("ButtonAudio", boardPause, -1.5f, -2f, 2.5f, 1f);
         Text("Text", buttonAudio);
         GameObject buttonSoundFx = Button("ButtonSoundFx", boardPause, 1.5f, -2f, 2.5f, 1f);
@@ -153,12 +153,20 @@
         return board;
     }
 
-    /// <summary>Sets a board's buttons in a row.</summary>
-    static void Layout(GameObject board, float y)
+    /// <summary>
+    /// Sets a board's buttons in rows of at most <paramref name="columns"/>, 2 apart and each row centred;
+    /// the first row at <paramref name="y"/>, the next ones 2 below each other. With columns at 0 they share one row.
+    /// </summary>
+    static void Layout(GameObject board, float y, int columns = 0)
     {
-        for (int i = 0; i < board.transform.childCount; i++)
+        Transform parent = board.transform;
+        int count = parent.childCount;
+        int perRow = columns > 0 ? columns : count;
+        for (int i = 0; i < count; i++)
         {
-            board.transform.GetChild(i).localPosition = new Vector3(2f * i - board.transform.childCount + 1f, y, 0f);
+            int row = i / perRow;
+            int inRow = Mathf.Min(perRow, count - row * perRow);
+            parent.GetChild(i).localPosition = new Vector3(2f * (i % perRow) - inRow + 1f, y - 2f * row, 0f);
         }
     }
 }
